Building the partition and unpartitioned-area entries in GetDrivesAndRegions repeats the same disk values at every place one is made. The image path, disk number, disk type and bus type appear three times, and the rule that an entry with a comment cannot be chosen is written once for gaps and again as a separate condition for partitions. A new field or a changed rule has to be applied in each spot and kept in step by hand. Regions should be built in one place from the disk they belong to, while the returned entries stay exactly as they are today.

GetDrivesAndRegions walks the disks of the device layer and, for each, emits one disk entry followed by its partitions and the gaps between them. Every region, whether a real partition or an unpartitioned area, carries the same disk-level values: ObjectPath is the disk's image, DiskId is i + 1, and DiskType and BusType are the values parsed just above. Today these are passed by hand everywhere. The disk entry sets them in its initializer, the partition initializer sets them again, and UnpartitionedArea takes them as four separate parameters: image, diskId, diskType and busType. Both of its call sites spell out disk.Image, i + 1, diskType and busType.

The second repetition is the rule that decides whether a region can be chosen. UnpartitionedArea computes ObjectIsDisabled as disabled || comment != null. The partition initializer instead writes hideSelectionOfRegions || ssdComment != null || (forFreeSpaceWiping && !hasFileSystem), and then separately derives CommentText from the same forFreeSpaceWiping && !hasFileSystem test. So the "no file system" condition appears twice for a partition. The link "a comment means unselectable" holds only because the two expressions happen to agree.

The disk entry already holds every disk-level value a region needs. So I keep it in a local, diskObject, and build regions from it. UnpartitionedArea becomes a general Region helper. It takes the disk object, the offset, the size, the name, the disabled switch and the comment. It copies ObjectPath, DiskId, DiskType and BusType from the disk object and keeps the existing rule ObjectIsDisabled = disabled || comment != null. Gaps call it with Strings.UnpartitionedArea as the name. Partitions call it with their label or numbered name and their comment, then set only what is specific to a partition: PartitionNumber, FileSystem, MountPoint, RegionId and the Is* flags.

Another way would be to keep UnpartitionedArea's parameter list and add a second helper for partitions. That would still pass the four disk values on every call and leave two places that know how a region is put together. A small value holder for the four disk values would also work, but it adds a type. The disk entry already is that holder, and it is the object the regions belong to. Reading the values back from it ties each region visibly to its disk.

The partition can no longer use an object initializer, because it starts from the helper's result. So its own properties become plain assignments on the returned object. XmlFileSystemObject is probably a plain data class whose setters only store values. If so, assigning the same values in a different order gives the same object. I still want to check that no setter there reacts to another property.

The behaviour to preserve most carefully is ObjectIsDisabled for partitions. Under the new lines it is hideSelectionOfRegions || comment != null, with comment = forFreeSpaceWiping && !hasFileSystem ? Strings.NoFileSystem : ssdComment. If forFreeSpaceWiping && !hasFileSystem holds, the comment is Strings.NoFileSystem. That is a resource string and so probably never null, which makes the entry disabled just as the old third term did. Otherwise the comment is ssdComment, and comment != null reproduces the old ssdComment != null term. CommentText is the same expression as before, so it does not change.

FileSystem needs a look too. The helper sets it to string.Empty, which is what gaps always had. The partition then overwrites it with partition.FileSystem ?? string.Empty, as today. The disk entry keeps its own initializer unchanged and is only stored in a variable before being added, so its fields and its position in the list stay the same.

Take a 100-byte image with one partition at offset 10 of length 50 that has no file system, on a hard disk, with forFreeSpaceWiping true and every hide switch false. The old lines give the disk entry with Size 100, then a gap with Offset 0 and Size 10, enabled and without comment. Next comes the partition with Offset 10 and Size 50, CommentText Strings.NoFileSystem and ObjectIsDisabled true. Last is a gap with Offset 60 and Size 40. The new lines give the same four entries in the same order. For each gap, Region gets comment null and disabled false. For the partition it gets the NoFileSystem comment and so comes out disabled.

For an SSD with forFreeSpaceWiping false, ssdComment is set. Every gap and every partition then gets that comment and is disabled, before and after, and the disk entry itself stays selectable unless hideSelectionOfHardDisks is set. With hideSelectionOfRegions true and no comment at all, regions are disabled through the disabled argument, as the old disabled parameter and the old first term did.

The order of the list also follows from lines I leave alone. end still advances with Math.Max, partitions are still taken by Offset, and the trailing gap still appears only when diskSize > end. The two gap conditions keep their exact comparisons and only change the call they make.

No caller changes. GetDrivesAndRegions keeps its signature and results, and UnpartitionedArea was private, so replacing it with Region affects nothing outside. The rest of the program reaches this class through CheckForRegistration, GetInstalledProductEdition, ESafeEraseMethode and EAL, none of which I touch.

A test should pin down the list for a disk with gaps before, between and after partitions. For each entry it should check ObjectPath, DiskId, DiskType, BusType, Offset, Size, ObjectName, FileSystem, ObjectIsDisabled and CommentText. It should cover free-space wiping with a partition lacking a file system or folder, an SSD outside free-space wiping, and each hide switch. A partition with a file system but no Folder should also be checked, since it has no file system in this sense and must still come out disabled with the NoFileSystem comment.

@@ -89,12 +89,13 @@
                 if (!Enum.TryParse(disk.DiskType, true, out diskType)) diskType = XmlDiskType.HardDisk;
                 if (!Enum.TryParse(disk.BusType, true, out busType)) busType = XmlBusType.Unknown;
                 long diskSize = new System.IO.FileInfo(disk.Image).Length;
-                objects.Add(new XmlFileSystemObject
+                var diskObject = new XmlFileSystemObject
                 {
                     ObjectType = XmlFileSystemObjectType.Disk, ObjectPath = disk.Image, ObjectName = disk.Name ?? System.IO.Path.GetFileName(disk.Image),
                     Size = diskSize, DiskId = i + 1, DiskType = diskType, BusType = busType, FileSystem = string.Empty,
                     ObjectIsDisabled = hideSelectionOfHardDisks
-                });
+                };
+                objects.Add(diskObject);
 
                 long end = 0;
                 int number = 0;
@@ -103,35 +104,40 @@
                 foreach (PartitionEntry partition in disk.Partitions.OrderBy(p => p.Offset))
                 {
                     if (!hideUnpartitionedAreas && partition.Offset > end)
-                        objects.Add(UnpartitionedArea(disk.Image, i + 1, diskType, busType, end, partition.Offset - end, hideSelectionOfRegions, ssdComment));
+                        objects.Add(Region(diskObject, end, partition.Offset - end, Strings.UnpartitionedArea, hideSelectionOfRegions, ssdComment));
                     end = Math.Max(end, partition.Offset + partition.Length);
                     bool hasFileSystem = !string.IsNullOrEmpty(partition.FileSystem) && !string.IsNullOrEmpty(partition.Folder);
                     number++;
-                    objects.Add(new XmlFileSystemObject
-                    {
-                        ObjectType = XmlFileSystemObjectType.Partition, ObjectPath = disk.Image,
-                        ObjectName = string.IsNullOrEmpty(partition.Label) ? string.Format(CultureInfo.CurrentCulture, Strings.PartitionName, number) : partition.Label,
-                        PartitionNumber = number,
-                        Offset = partition.Offset, Size = partition.Length, FileSystem = partition.FileSystem ?? string.Empty, MountPoint = partition.Folder,
-                        DiskId = i + 1, DiskType = diskType, BusType = busType, RegionId = partition.Region,
-                        IsSystemDrive = partition.System, IsActiv = partition.Boot, IsPageFileDrive = partition.PageFile,
-                        IsUneraseable = partition.Uneraseable, IsOnlyDestructableOffline = partition.System || partition.PageFile,
-                        ObjectIsDisabled = hideSelectionOfRegions || ssdComment != null || (forFreeSpaceWiping && !hasFileSystem),
-                        CommentText = forFreeSpaceWiping && !hasFileSystem ? Strings.NoFileSystem : ssdComment
-                    });
+                    XmlFileSystemObject region = Region(diskObject, partition.Offset, partition.Length,
+                        string.IsNullOrEmpty(partition.Label) ? string.Format(CultureInfo.CurrentCulture, Strings.PartitionName, number) : partition.Label,
+                        hideSelectionOfRegions, forFreeSpaceWiping && !hasFileSystem ? Strings.NoFileSystem : ssdComment);
+                    region.PartitionNumber = number;
+                    region.FileSystem = partition.FileSystem ?? string.Empty;
+                    region.MountPoint = partition.Folder;
+                    region.RegionId = partition.Region;
+                    region.IsSystemDrive = partition.System;
+                    region.IsActiv = partition.Boot;
+                    region.IsPageFileDrive = partition.PageFile;
+                    region.IsUneraseable = partition.Uneraseable;
+                    region.IsOnlyDestructableOffline = partition.System || partition.PageFile;
+                    objects.Add(region);
                 }
                 if (!hideUnpartitionedAreas && diskSize > end)
-                    objects.Add(UnpartitionedArea(disk.Image, i + 1, diskType, busType, end, diskSize - end, hideSelectionOfRegions, ssdComment));
+                    objects.Add(Region(diskObject, end, diskSize - end, Strings.UnpartitionedArea, hideSelectionOfRegions, ssdComment));
             }
             return objects;
         }
 
-        private static XmlFileSystemObject UnpartitionedArea(string image, int diskId, XmlDiskType diskType, XmlBusType busType, long offset, long size, bool disabled, string comment)
+        /// <summary>
+        /// A region of the given disk entry, with the disk's path, id, disk type and bus type and no
+        /// file system; a region with a comment can't be chosen.
+        /// </summary>
+        private static XmlFileSystemObject Region(XmlFileSystemObject disk, long offset, long size, string name, bool disabled, string comment)
         {
             return new XmlFileSystemObject
             {
-                ObjectType = XmlFileSystemObjectType.Partition, ObjectPath = image, ObjectName = Strings.UnpartitionedArea,
-                Offset = offset, Size = size, FileSystem = string.Empty, DiskId = diskId, DiskType = diskType, BusType = busType,
+                ObjectType = XmlFileSystemObjectType.Partition, ObjectPath = disk.ObjectPath, ObjectName = name,
+                Offset = offset, Size = size, FileSystem = string.Empty, DiskId = disk.DiskId, DiskType = disk.DiskType, BusType = disk.BusType,
                 ObjectIsDisabled = disabled || comment != null, CommentText = comment
             };
         }
